Every time a VIP level item is initialised, it assembles the resource path of its background sprite from text pieces and throws the strings away afterwards. The carousel initialises items while the player scrolls, so this creates needless garbage on a path that should stay smooth. Initialising a Collection or Payment item should build no path strings, and every item must keep showing the same background as today.

Init picks the background by asking the resource manager for a sprite under a path it composes on the spot. It converts the VIP type to its name, runs string.Format over a template with that name and an optional "_active" suffix, and then concatenates the result onto "Sprites/VIP/". At least two fresh strings come out of each call, the formatted file name and the full path, on top of the enum-to-name conversion, which is not cheap in its own right. All of them are garbage as soon as the lookup returns.

The window feeds these items through a Carousel over a scroll rect, so Init probably runs whenever an item is rebound during scrolling, which is the worst moment to feed the garbage collector. The work is also pointless: the type and the current-level flag are the only inputs, and Collection and Payment with the flag on or off give just four paths. I can write those four as literals and choose between them with a switch, which allocates nothing.

I considered remembering the last sprite, or the last type and flag, and skipping the assignment when they match. That adds state to an item that gets rebound to different levels, and it still builds a string whenever the flag flips. A dictionary of prepared paths needs a composite key and its own setup for only four entries. Choosing a literal is stateless and leaves the resource lookup exactly where it is, once per Init. I make no claim about the cost of that lookup; only the string work in front of it goes away. Having the full paths in the source also makes them searchable when someone renames a sprite.

The results have to match character for character. For Payment with the flag true, the present expression formats "VIP_Payment_back_active" and prefixes it, giving "Sprites/VIP/VIP_Payment_back_active"; the new branch returns that same text as a constant. For Collection with the flag false, the suffix is empty and the path is "Sprites/VIP/VIP_Collection_back", again identical. The enum may have, or later gain, a member besides these two. Today such a value simply flows into the template, so I keep a default branch that formats the path by the same naming scheme. It still allocates, but it asks for the same sprite name as before instead of failing or falling back to a wrong background.

The comment with the Payment examples describes how the path is chosen, so it belongs with the path selection and moves there. A test should pin the four literal paths against the type and flag combinations, because a typo in one of them would ask for a sprite that does not exist, and nothing at compile time would catch it. Checking in the profiler that the path choice allocates nothing for both known types would confirm the actual goal.

@@ -101,9 +101,7 @@
             localization.translate(_levelText).format(data.level);
 
 
-            // e.g. Payment at the current level loads "Sprites/VIP/VIP_Payment_back_active", and
-            // any other Payment level loads "Sprites/VIP/VIP_Payment_back".
-            _back.sprite = _resourceManager.instance.getResource<Sprite>("Sprites/VIP/" + string.Format("VIP_{0}_back{1}", data.data.type.ToString(), isCurrentLevel ? "_active" : string.Empty));
+            _back.sprite = _resourceManager.instance.getResource<Sprite>(getBackPath(data.data.type, isCurrentLevel));
             
             // Only the first requirement's value is shown; with no requirements the text is empty.
             _requarementsText.text = data.level_reqs != null && data.level_reqs.Count > 0 ? GUIUtils.formatNumber(data.level_reqs[0].value) : string.Empty;
@@ -125,6 +123,32 @@
             // colour.
             _grayscaler.setGrayscaleMode(data.level > data.data.currentLevel, true, true);
 
+        }
+
+        /// <summary>
+        /// Resource path of the background; e.g. Payment at the current level gives
+        /// "Sprites/VIP/VIP_Payment_back_active", and any other Payment level gives
+        /// "Sprites/VIP/VIP_Payment_back". Init can run often while the carousel scrolls, so the
+        /// known types return constant paths and build no strings.
+        /// </summary>
+        private static string getBackPath(GOVIPStatusType type, bool isCurrentLevel)
+        {
+            switch (type)
+            {
+                case GOVIPStatusType.Collection:
+                    return isCurrentLevel
+                        ? "Sprites/VIP/VIP_Collection_back_active"
+                        : "Sprites/VIP/VIP_Collection_back";
+                
+                case GOVIPStatusType.Payment:
+                    return isCurrentLevel
+                        ? "Sprites/VIP/VIP_Payment_back_active"
+                        : "Sprites/VIP/VIP_Payment_back";
+                
+                default:
+                    // Any other type follows the same naming scheme.
+                    return string.Format("Sprites/VIP/VIP_{0}_back{1}", type.ToString(), isCurrentLevel ? "_active" : string.Empty);
+            }
         }
 
         public void Clear()
